Hooking a slider's three thumb drag events spells out each event and handler pair twice, once to detach and once to attach. A mismatch between the two lists would make commands fire repeatedly. State each pairing once, with scrubbing behaviour unchanged.

OnCommandChanged can run several times for one slider, since each of the three properties brings it here. It stays safe by detaching OnDragStarted, OnDragDelta and OnDragCompleted and then attaching them again. That works, but the rule "detach, then attach the same thing" exists only as two parallel lists of three calls. If someone adds a fourth event to the second list and forgets the first, it still compiles and the handler piles up with every property set.

I want the pair of calls in one small helper, HookOnce, which takes the slider, the routed event and the handler. OnCommandChanged then names each pairing once. The handler parameter is a plain Delegate, because the three drag events use three different delegate types and both RemoveHandler and AddHandler accept Delegate; that needs the System namespace. The explicit casts stay at the call sites so that each handler keeps its exact delegate type. I prefer this to remembering on the slider that it is already hooked: that would need extra stored state, while detaching first needs none.

The order shifts slightly. Today all three detaches come before any attach; with the helper each event is detached and attached in turn. The three events are distinct, so the result is the same. On the first call there is nothing to detach, and RemoveHandler does nothing then. An element that is not a Slider still falls through the type check untouched.

Take a slider with all three properties set, so that OnCommandChanged runs three times. Under the present lines it ends with one handler per event, and one drag step calls OnDragDelta once. Under the new lines the counts are the same: one per event, one call. A test should set all three properties, replace one of them, raise a single drag delta and check that the main command runs exactly once.

@@ -5,6 +5,7 @@
  * do nothing. Commands are read at each event, so replacing one later needs no rehooking, and one
  * left unset is skipped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,22 +36,26 @@
 
         /// <summary>
         /// This runs for each of the three properties, so one slider can get here three times or
-        /// more. Removing the handlers before adding them keeps exactly one of each; otherwise
-        /// every drag step would run the command once for each property set.
+        /// more. HookOnce keeps exactly one of each handler; otherwise every drag step would run
+        /// the command once for each property set.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Slider slider)
             {
-                slider.RemoveHandler(Thumb.DragStartedEvent, (DragStartedEventHandler)OnDragStarted);
-                slider.RemoveHandler(Thumb.DragDeltaEvent, (DragDeltaEventHandler)OnDragDelta);
-                slider.RemoveHandler(Thumb.DragCompletedEvent, (DragCompletedEventHandler)OnDragCompleted);
                 // Thumb drag events bubble up from the slider's thumb, so handlers added on the
                 // slider get the slider as sender, which the handlers below cast to Slider.
-                slider.AddHandler(Thumb.DragStartedEvent, (DragStartedEventHandler)OnDragStarted);
-                slider.AddHandler(Thumb.DragDeltaEvent, (DragDeltaEventHandler)OnDragDelta);
-                slider.AddHandler(Thumb.DragCompletedEvent, (DragCompletedEventHandler)OnDragCompleted);
+                HookOnce(slider, Thumb.DragStartedEvent, (DragStartedEventHandler)OnDragStarted);
+                HookOnce(slider, Thumb.DragDeltaEvent, (DragDeltaEventHandler)OnDragDelta);
+                HookOnce(slider, Thumb.DragCompletedEvent, (DragCompletedEventHandler)OnDragCompleted);
             }
+        }
+
+        /// <summary>Removes the handler before adding it, so repeated calls leave exactly one.</summary>
+        private static void HookOnce(Slider slider, RoutedEvent routedEvent, Delegate handler)
+        {
+            slider.RemoveHandler(routedEvent, handler);
+            slider.AddHandler(routedEvent, handler);
         }
 
         private static void OnDragStarted(object sender, DragStartedEventArgs e) => GetBeginCommand((Slider)sender)?.Execute(null);
